A user who is still signed in is sometimes sent back to the login screen when the app starts. This happens when the stored credential holds a token but no device type. The start-up code already knows the device type from the device details provider and reports it to analytics. It just never uses that value to pick the first screen.

On start, such a user should land on the home screen that fits the detected device, and the credential should remember that device type for later starts. Login should remain the destination only when there is no token, or when no device type can be found at all.

Today `Start` loads the stored `UserCredential`, runs the language bookkeeping, saves the credential and then picks the first screen. The choice has three outcomes. A user with a token and a saved `DeviceType` equal to `DeviceType.Phone.ToString()` goes to `MainViewModel`. A user with a token and any other non-empty device type goes to `TaskTypeListViewModel`. Everyone else goes to `LoginViewModel`. The last group includes a user whose token is present but whose `DeviceType` is null or empty, and the comment there says so plainly: such a user is treated like a signed-out one.

That is a gap rather than a deliberate rule. The same method already works out a fallback device type twice, once in each analytics dictionary. Each time it reads `string.IsNullOrEmpty(currentUser.DeviceType) ? Convert.ToString(currentDeviceProvider.DeviceType) : currentUser.DeviceType`. So the code knows which device it runs on and reports it, yet the navigation ignores that knowledge. A credential could plausibly lack the device type if it was written by an older build or by a path that only stores the token. Its owner is then asked to log in again although the token is still there.

I want one device type value computed once, the same way the analytics does it today. That value feeds both analytics events unchanged. It also fills in the credential for a signed-in user who has none saved. After that the existing navigation branches can do their job without being rewritten.

I put the rule in a small private static helper, `ResolveDeviceType(UserCredential, IDeviceDetails)`, in the `CustomAppStart` class. It returns the saved text when it is not null or empty, and otherwise `Convert.ToString(deviceProvider.DeviceType)`. `Start` calls it right after `platform` is computed, so the value sits beside the similar platform rule. Both dictionaries then use `{ "Device", deviceType }` in place of their inline conditional expressions. Those expressions match the helper's rule exactly, and `currentUser.DeviceType` is not touched between the point where I compute `deviceType` and the two events. So the analytics payloads stay exactly as they are.

The behavioural change comes just before `credentialSaver.RequestAsyncSave(currentUser)`. If the user has a non-empty `Token`, an empty `DeviceType`, and the resolved `deviceType` is not empty, I assign `currentUser.DeviceType = deviceType`. Because this runs before the save, the filled-in value is persisted, and the next start takes the saved-value path. Because it also runs before navigation, the unchanged nested `if` that compares `currentUser.DeviceType` with `DeviceType.Phone.ToString()` now sees a value and picks a layout. The comment above the save, which says the save happens before any navigation whether or not the user holds a token, remains true.

I considered two other approaches. One is to leave the credential alone and branch on the local `deviceType` in the navigation block. But then the gap comes back on every start, and the screens receiving `currentUser` as their parameter would still see an empty `DeviceType`, probably leading to the same ambiguity further in. Filling the field once fixes it at the source. The other approach is to fill `DeviceType` for every user, signed in or not. That changes stored data for users who will go through login anyway, and the login flow probably sets the device type itself. So I limit it to users holding a token, which is exactly the case that was misrouted.

The comparison relies on `Convert.ToString(currentDeviceProvider.DeviceType)` producing the same text as `DeviceType.Phone.ToString()` for a phone. That is probably the case if the provider's `DeviceType` property is the same enum. The analytics already sends this converted text under "Device", alongside saved values that the navigation compares against the enum name. That suggests both forms agree, but it is worth checking in the provider implementation. If the provider returned something else, the user would land on the non-phone layout instead of login. That is still better than discarding a valid token, and it is the same layout any unrecognised saved text already gets.

For edge cases, `Convert.ToString` on a null object returns an empty string. In that case the guard on `!string.IsNullOrEmpty(deviceType)` leaves the credential alone, and the user still reaches login through the unchanged inner `else`. So login remains the answer when nothing is known about the device. I update that branch's comment, which claimed any token without a device type goes to login. Now it applies only when neither a saved nor a detected device type exists. The comment above the navigation block also gains a sentence saying that a detected device type may already have been adopted at that point.

The null check `currentUser != null` in the navigation condition stays as it is. My new condition dereferences `currentUser`, but the method already does so earlier when clearing `IsVDBAccessRequestComplete` and reading `PlatformType`. So I introduce no new failure point. The helper does the same: it is only ever called with the loaded credential.

Here are two examples. Take a credential with `Token` "abc", `DeviceType` null, and a provider reporting the phone type. Today the analytics event says "Phone" for the device, the save writes `DeviceType` as null, and navigation goes to `LoginViewModel`. With the change, the event still says "Phone", the credential is saved with `DeviceType` "Phone", and navigation goes to `MainViewModel` with that credential. Now take a credential with an empty `Token` and no device type. Both today and afterwards it goes to `LoginViewModel`, and its `DeviceType` stays empty in storage, because the adoption only fires when a token is present.

A third case is a credential with a token and a saved `DeviceType` that is not the phone name. Today it opens `TaskTypeListViewModel`. The helper returns the saved text, the adoption condition fails because `DeviceType` is already set, and the same screen opens. The analytics "Device" value is the saved text in both versions.

Nothing outside the class changes shape. `App`, `CustomAppStart`, its constructor, `IsStarted`, `StartAsync` and `ResetStart` keep their signatures. The helper is private. The stored credential format is unchanged; only a field that already exists gets filled where it was empty. `StartAsync` still calls `Start` and returns a completed task, and the navigation calls are still not awaited.

A test should substitute `IDeviceDetails` and `ILanguageDetail` and supply a credential through the saver. It should then assert four things. First, a token with no device type plus a phone-reporting provider navigates to `MainViewModel` and saves `DeviceType` as the phone name. Second, the same case with another device type navigates to `TaskTypeListViewModel`. Third, an empty provider value still leads to `LoginViewModel` with no saved device type. Fourth, a credential without a token is saved with its device type untouched. A further case should pin down that the "User Language" and "Localization Language Change" events carry the same "Device" value as before for both saved and missing device types.

@@ -62,6 +62,9 @@
                 // A saved platform wins; only when it is null or empty is the device provider's
                 // Platform converted to text.
                 var platform =  string.IsNullOrEmpty(currentUser.PlatformType) ? Convert.ToString(currentDeviceProvider.Platform) :  currentUser.PlatformType;
+                // The device type follows the same rule: a saved one wins, otherwise the device
+                // provider's DeviceType is converted to text. It feeds analytics and navigation.
+                var deviceType = ResolveDeviceType(currentUser, currentDeviceProvider);
                 // Language usage is tracked only for a user with a saved name, pairing name and
                 // language in one value such as "name - language".
                 if (!string.IsNullOrEmpty(currentUser.Username))
@@ -71,7 +74,7 @@
                         { "User ", currentUser.Username + " - " + currentLanguageProvider.GetLanguage() },
                         { "Platform", platform },
                         { "Language", currentLanguageProvider.GetLanguage() },
-                        { "Device",  string.IsNullOrEmpty(currentUser.DeviceType) ? Convert.ToString(currentDeviceProvider.DeviceType) : currentUser.DeviceType }
+                        { "Device", deviceType }
                     });
                 }
 
@@ -90,9 +93,17 @@
                     {
                         { "Platform", platform },
                         { "Language", sb.ToString() },
-                        { "Device", string.IsNullOrEmpty(currentUser.DeviceType) ? Convert.ToString(currentDeviceProvider.DeviceType) : currentUser.DeviceType }
+                        { "Device", deviceType }
                     });
                     currentUser.LanguageCode = currentLanguageProvider.GetLanguage();
+                }
+
+                // A signed-in user whose credential holds no device type adopts the detected one,
+                // so the layout can be chosen below and later starts find it already saved. A
+                // user without a token keeps the credential's device type as it is.
+                if (!string.IsNullOrEmpty(currentUser.Token) && string.IsNullOrEmpty(currentUser.DeviceType) && !string.IsNullOrEmpty(deviceType))
+                {
+                    currentUser.DeviceType = deviceType;
                 }
 
                 // The save is requested before any navigation, whether or not the user holds a
@@ -100,7 +111,8 @@
                 credentialSaver.RequestAsyncSave(currentUser);
 
                 // A saved token keeps the user signed in; the device type text is compared with
-                // the name of DeviceType.Phone to pick the phone or the other layout.
+                // the name of DeviceType.Phone to pick the phone or the other layout. For a
+                // signed-in user it may be the detected device type adopted above.
                 if (currentUser != null && !string.IsNullOrEmpty(currentUser.Token))
                 {
                     if (!string.IsNullOrEmpty(currentUser.DeviceType))
@@ -118,8 +130,8 @@
                     }
                     else
                     {
-                        // A token without a device type is handled like a signed-out user and goes
-                        // to login.
+                        // A token with neither a saved nor a detected device type is handled like
+                        // a signed-out user and goes to login.
                         _navigationService.Navigate<LoginViewModel,object>(new { });
                     }
                 }
@@ -128,6 +140,21 @@
                     _navigationService.Navigate<LoginViewModel,object>(new { });
 
                 }
+            }
+
+            /// <summary>
+            /// Returns the device type text used for analytics and for choosing the first screen.
+            /// A saved device type wins; otherwise the device provider's DeviceType is converted
+            /// to text, which is empty when the provider reports nothing.
+            /// </summary>
+            private static string ResolveDeviceType(UserCredential user, IDeviceDetails deviceProvider)
+            {
+                if (!string.IsNullOrEmpty(user.DeviceType))
+                {
+                    return user.DeviceType;
+                }
+
+                return Convert.ToString(deviceProvider.DeviceType);
             }
 
             /// <summary>
